Each lab window forgets where the user put it. If one is moved, enlarged or maximized and then closed, the next one of the same kind opens again at its default size and place, and has to be arranged again on every test round. While the program runs, a lab window should reopen where the last one with the same kind of control was closed, at that size and maximized if it was, even if closed while minimized. It must never come back out of reach on a missing screen. The first opening stays as today, and nothing is saved to disk.

The form passes load, resize and closing straight to its hooks: Form_Load only calls InitControl, Form_Resize only calls ReallocateControls, and Form_Closing only calls DestroyControl. Nothing looks at the window's own placement at any of these moments. The file's opening comment says that the base InternalInitializeControl replaces a 100x100 client size with 640x480, so size is a fixed choice made during construction, and whatever the user does afterwards goes when the form does.

That is awkward for a test program, where a window is probably opened, tried and closed many times in a row. The hosted control fills the form, so the form's size is also the working area of the thing under test, and losing it means dragging the border again each time. The event handlers already stand at the right two moments, closing and load, so the base class is the natural home for this, and the derived forms need no change.

The memory has to outlive one form instance, so it must be static. LabBaseForm is generic, and a static field of a generic class exists once for each type argument. LabCplcmForm, LabIoConfigForm, LabMultiParamForm and LabTextImagesForm each derive from it with a different control type, so each gets a separate memory without any table. The alternative the fields suggest is a dictionary keyed by _control_name, but that string comes from whoever constructs the form, and a null name, harmless in a plain field, would throw as a dictionary key. The price is that two form classes built on the same control type would share one placement, which I accept and state in the comment on the field.

I keep this in memory only. Writing it to a settings file would bring in a stored format, a location and questions about stale values, all out of proportion to the need. A nullable Rectangle says plainly whether there is anything to restore: as long as no form for that control has been closed, the restore step returns at once and the first opening is what it is now.

Saving belongs in Form_Closing before DestroyControl, because the hook is free to do anything to the control and I want the placement taken while the window is untouched. If something cancels the close, the saved value is merely early; the next closing overwrites it. Restoring belongs in Form_Load before InitControl, so that the derived form initializes its control at the size it will really have. By the time the Load event is raised, Windows Forms has already done its own initial positioning, so bounds assigned there are not overridden by the start position.

Which rectangle to save depends on the window state. In the normal state Bounds is right. When the form is maximized or minimized, Bounds describes the screen-filling or the parked window, and restoring that as a normal size would be useless, so RestoreBounds is the one to take. The maximized flag is kept separately, which means a reopened maximized window still shrinks back to the size the user had chosen.

Closing from the taskbar while minimized needs a little more. At that point WindowState says Minimized and no longer tells whether the window was maximized before. Form_Resize runs on every such transition, so I let it note the last state that was not minimized in an instance field. The save step refreshes the same note first, so a form that is simply maximized at closing does not depend on an earlier resize event. A lab window never reopens minimized, since that would look as if nothing had opened.

On restore I set the state to normal first, then the bounds, then maximize if needed. The order matters for a derived form that might start maximized by its own initialization: if the user had shrunk it before closing, the remembered normal state has to win. Assigning the bounds before maximizing also makes the window maximize on the screen where it was last used.

The remaining risk is a screen that has gone or changed resolution. I check a strip along the top edge of the saved rectangle, as high as a caption, against each screen's working area. If at least 100 pixels of its width and its full height lie on one of them, the user can still grab the window and the rectangle is used untouched, even if it hangs partly off the edge. Clamping every window fully into a screen would be shorter, but it would keep moving windows that someone has deliberately pushed half aside.

Take a form left at 300,200 with a size of 1100x800 on a screen whose working area is 1920x1040 from the origin. Today closing records nothing and the next form takes its initial size and place. With the new behaviour the top strip is visible over its full 1100 pixels, so the next form for that control opens at 300,200 with 1100x800.

Now take a form closed at 2000,100 with a size of 660x520 on a second screen that is then unplugged, leaving only the 1920x1040 area. The strip meets no screen, so the nearest working area is used: the size fits, x becomes 1920 minus 660, which is 1260, and y stays 100. A window at x 1800 would show 120 pixels and stay where it is, while one at x 1850 shows only 70 and is also pulled to 1260.

A test should pin down the untouched first opening, the round trip of a moved and resized form, a maximized form that keeps its smaller normal size, and one closed while minimized from maximized. It should also check that two different control types do not affect each other. One thing still has to be checked by hand: assigning bounds during load can raise a resize before InitControl has run. The hosted controls probably cope, since a form can be resized during its creation already, but a derived form that overrides ReallocateControls should not assume an initialized control there.

@@ -4,6 +4,9 @@
  * assigns it to the new control. InternalInitializeControl runs before the control is added to the
  * form. Its base version replaces the 100x100 client size set earlier with 640x480 and the title
  * with "Form".
+ * While the program runs, the placement of the last closed form is remembered for each T. The next
+ * form for that T takes it over on load, before InitControl, in place of the size and position set
+ * by InternalInitializeControl. Nothing is written to disk.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,17 @@
         protected System.ComponentModel.IContainer	components;
         protected T _control;
         protected string	_control_name;
+
+        // Width of the form's top strip that must be on a screen for the user to grab the form.
+        private const int	MIN_GRIP_WIDTH = 100;
+
+        // Statics of a generic class exist once per T, so forms share a placement only if they host
+        // the same type of control. No value until the first such form is closed.
+        private static Rectangle?	s_bounds;
+        private static bool	s_maximized;
+
+        // Last state other than minimized: true if the form was maximized.
+        private bool	_maximized;
 
         public LabBaseForm(string control_name)
         {
@@ -69,16 +83,19 @@
 
 		private void Form_Load(object sender, EventArgs e)
 		{
+			RestorePlacement();
 			InitControl();
 		}
 
         private void Form_Resize(object sender, EventArgs e)
 		{
+			TrackWindowState();
 			ReallocateControls();
 		}
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
 		{
+			SavePlacement();
 			DestroyControl();
 		}
 
@@ -98,6 +115,55 @@
 		{
 		}
 
+		private void TrackWindowState()
+		{
+			if (WindowState != FormWindowState.Minimized)
+				_maximized = (WindowState == FormWindowState.Maximized);
+		}
+
+		private void SavePlacement()
+		{
+			TrackWindowState();
+
+			s_bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			s_maximized = _maximized;
+		}
+
+		private void RestorePlacement()
+		{
+			if (!s_bounds.HasValue)
+				return;
+
+			// The bounds go in before maximizing: they choose the screen and the size to return to.
+			WindowState = FormWindowState.Normal;
+			Bounds = FitToScreens(s_bounds.Value);
+
+			if (s_maximized)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		// Returns the bounds unchanged if the form can be grabbed there, otherwise moves them into
+		// the nearest working area and shrinks them if they are larger than it.
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+				if (visible.Width >= MIN_GRIP_WIDTH && visible.Height == strip.Height)
+					return bounds;
+			}
+
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
 		protected virtual void ReallocateControls()
 		{
 			try
